A document type can show its own Save File dialog, but there is no matching way to let the user pick a file to open. Every host has to build its own open dialog from FileFilter. There is also no way to open several files in one call, for example after a multi-select or a drop of several files. Callers also cannot ask how confident a document type is about a given file, because TestFileType can only be assigned, never queried. The document type should cover the open side as fully as it covers saving, and the documentation should say how cancellation and recent-file handling behave when several files are opened.

The interface covers the save path end to end. ShowSaveDialog comes in two overloads and shows the Save File dialog for saving the document to disk. The open path is thinner. There is CanBeOpened to enable the command, FileFilter, which the comment says the host uses "for browsing file dialogs", and OpenDocument in two overloads that take a file name that is already known. Nothing asks the user for that name. Every host that wants an open command has to build its own dialog from FileFilter and FileExtensions. That duplicates work the document type already does for saving, and hosts can drift apart in how they treat cancellation.

The second gap is opening more than one file. OpenDocument takes one file name and reports failure only through its return value. A caller with a list, such as a multi-select result or dropped files, has to loop. It then has to decide on its own whether a failure stops the loop and how to match results to names. OpeningDocumentFile is documented only in terms of "the open". It does not say whether canceling it for one file should abort a batch.

The third gap is TestFileType. It is a set-only Func<string, FileOpenConfidence>. The document type can be told how to judge a file, but nobody outside can ask for that judgement. A host that owns several document types cannot pick the best one for a file without keeping its own copy of each func.

I want to keep this to the contract, since this is an interface. I add a query method, GetFileOpenConfidence, next to TestFileType, and I document that with no func assigned the answer comes from FileExtensions alone. I avoid naming specific FileOpenConfidence values because the contract should not depend on them.

For batches I add OpenDocuments in two overloads that mirror OpenDocument. The simple one takes the file names. The full one takes addToRecentFiles and a Func<string, DocumentWindowSettings> instead of a single DocumentWindowSettings. I considered passing one settings object for every file, but the settings carry a key and bounds. Reusing one instance for several windows would give them the same key and stack them in the same place. A per-file func matches how the interface already uses Func for TestFileType and CreateDocumentWindow, and it lets the caller return a default DocumentWindowSettings when it does not care. Each array entry holds exactly what OpenDocument returns for that file. Callers then check entries the same way they already check single results, and a failed or canceled file does not stop the rest.

For the dialog I add ShowOpenDialog with and without a title, like ShowSaveDialog. I also add ShowOpenMultipleDialog in the same two shapes, returning a string array that is empty when the user cancels. For the single-file dialog I document null on cancel. I put the open members after the save members, so the existing comment "The following two methods show the Save File dialog" still refers to exactly two methods and stays true.

The comments need to match. The OpeningDocumentFile summary gains a sentence saying it is raised once per file passed to OpenDocuments, and that canceling affects only the file it was raised for. AddToRecentFiles still starts true per file, unless the full overload passes false. The CanBeOpened comment notes that the open dialogs and OpenDocuments belong to the same command and should be offered only while it is true. The class summary mentions opening, including dialogs and several files at once.

Here is an example. A caller has the names a.x, b.x and c.x, and a handler cancels b.x in OpeningDocumentFile. Today the caller writes the loop itself and gets three separate return values in whatever structure it builds. With OpenDocuments it gets an array of length 3. The first and third entries are the opened documents, and the middle entry is what OpenDocument gives for a canceled open. The event fires three times. If the user dismisses ShowOpenMultipleDialog, the result is an empty array, and passing that to OpenDocuments gives an empty array with no events raised.

Adding members to an interface breaks its implementations. CreateDocumentType returns an IDocumentType, so the class behind it, probably created in CreateUserInterfaceEventArgs, has to implement the new members. The existing calls to CreateDocumentType still compile unchanged. Tests against that implementation should pin down several things: array length and order match the input, a canceled file does not stop later ones, the settings func is called once per file with that file's name, addToRecentFiles false suppresses recent entries for all files, and GetFileOpenConfidence returns the assigned func's result for a given name.

@@ -3,7 +3,8 @@
 namespace torneTec.Common.FrameComponent {
   /// <summary>
   /// Created by ICreateUserInterface.CreateDocumentType for one id; configures file handling,
-  /// command enabling and how document windows are created.
+  /// command enabling, opening (including open dialogs and opening several files at once) and
+  /// how document windows are created.
   /// </summary>
   public interface IDocumentType : IIconHolder {
     // The title for documents that were not saved to a file yet.
@@ -24,7 +25,8 @@
     // Controls if the create command should be enabled.
     bool CanBeCreated { get; set; }
 
-    // Controls if the open command should be enabled.
+    // Controls if the open command should be enabled. The open dialog methods and OpenDocuments
+    // belong to the same command and should only be offered while this is true.
     bool CanBeOpened { get; set; }
 
     // Controls if the close command should be enabled.
@@ -41,6 +43,13 @@
 
     // Used to verify if the document type in fact is able to open the desired file.
     Func<string, FileOpenConfidence> TestFileType { set; }
+
+    /// <summary>
+    /// Asks the function assigned to TestFileType how confidently this document type can open
+    /// the file, so a host can choose between document types before calling OpenDocument.
+    /// If no function was assigned, the answer is based on FileExtensions alone.
+    /// </summary>
+    FileOpenConfidence GetFileOpenConfidence(string fileName);
 
     // NewDocument creates a new document. The implementation for creating the document window is
     // specified via the CreateDocumentWindow property.
@@ -63,12 +72,41 @@
     /// </summary>
     object OpenDocument(string fileName, bool addToRecentFiles, DocumentWindowSettings settings);
 
+    /// <summary>
+    /// Opens several files in the given order. The returned array has one entry per file name,
+    /// holding what OpenDocument returns for that file, so a file that fails or is canceled
+    /// does not stop the remaining files from being opened.
+    /// </summary>
+    object[] OpenDocuments(string[] fileNames);
+    /// <summary>
+    /// Same as above; addToRecentFiles applies to every file, and settingsForFile is called once
+    /// per file name to supply that file's window settings.
+    /// </summary>
+    object[] OpenDocuments(string[] fileNames, bool addToRecentFiles,
+      Func<string, DocumentWindowSettings> settingsForFile);
+
     // The following two methods show the Save File dialog for saving the document to disk.
     string ShowSaveDialog(string initialFileName, string title);
     /// <summary>
     /// Same dialog without a title.
     /// </summary>
     string ShowSaveDialog(string initialFileName);
+
+    // The following methods show the Open File dialog using FileFilter. The single-file
+    // versions return the selected file name, or null when the user cancels the dialog.
+    string ShowOpenDialog(string initialDirectory, string title);
+    /// <summary>
+    /// Same dialog without a title.
+    /// </summary>
+    string ShowOpenDialog(string initialDirectory);
+    /// <summary>
+    /// Lets the user select several files at once; returns an empty array when canceled.
+    /// </summary>
+    string[] ShowOpenMultipleDialog(string initialDirectory, string title);
+    /// <summary>
+    /// Same multi-select dialog without a title.
+    /// </summary>
+    string[] ShowOpenMultipleDialog(string initialDirectory);
 
     // The type of the document window that is created for each new document.
     Type DocumentWindowType { get; set; }
@@ -79,6 +117,8 @@
 
     /// <summary>
     /// Handlers may cancel the open or clear AddToRecentFiles, which starts true.
+    /// Also raised once for every file passed to OpenDocuments; canceling affects only the file
+    /// the event was raised for.
     /// </summary>
     event EventHandler<OpeningDocumentFileEventArgs> OpeningDocumentFile;
   }
